In the pair-sum drill, the same target can come back with exactly the same question as last time, for example 4 + 1 for 5 twice running, so the learner can answer from memory instead of adding. When a target comes back, the drill should show a different pair of numbers from the one last shown for it. Targets 2 and 3, which have only one pair, may repeat.

CreateQuestion walks the pair list with pairIndex and stops at the first pair whose sum equals the target, because the loop only tests num2 against num. It then sorts that pair in descending order and formats it. The sort causes the trouble: {1, 4} and {4, 1} both end up as 4 and 1 on screen. The list probably holds both orders of each pair, since there would be little reason to sort otherwise. So two different entries can give the same question, and nothing records which split a target was last shown with.

Suppose the target is 5, it was last shown as 4 and 1, and the walk now meets {1, 4} and then {2, 3}. Today the loop stops at {1, 4}, sorts it, and asks 4 and 1 again. With the new condition {1, 4} is passed over, because its larger number is the 4 remembered for 5. The walk stops at {2, 3}, shown as 3 and 2, and 3 becomes the remembered value. For target 3 the pairs {1, 2} and {2, 1} are the same split, so the walk still stops at the first one.

I keep the memory per sum instead of only for the previous question. A target that returns after one or two others would otherwise still bring back the same pair, and that is just as easy to recall. For a fixed sum the larger number identifies the split completely, so one int per sum is enough and the order inside the entry does not matter. Removing mirrored entries from the list would be another way, but a reshuffle could still put the same pair first, and it would change how often each sum turns up along the walk.

The main risk is a loop that never ends. From 4 upwards every sum has at least two splits, 3 + 1 and 2 + 2 being the smallest case, so another pair exists as long as the list holds every split and the walk restarts when it runs out; I still have to check both in the surrounding code. Sums 2 and 3 have a single split and must be exempt, hence the lower bound of 4. The remembered values start at 0, which no larger number can equal, so the first question for any target is unrestricted. The array has eleven slots, which assumes targets stop at 10. The first pass is still forced by num2 being 0, so the pair check only looks at an entry the walk has just reached.

PatternSet derives from this panel and Curriculum builds it without arguments; both keep working, since everything I add is private. The class summary says the walk goes to the next pair with that sum, so it needs the exception too. A test should ask for one target of 4 or more repeatedly and check that consecutive questions for it differ, with 4 itself as the boundary. It should also check that targets 2 and 3 still return a question every time.

@@ -3,7 +3,7 @@
  * constructor builds a shuffled list of pairs summing to a target and sets the count from
  * ChoiceCounts by the current level. SetValue reapplies that count from the range's level and
  * picks a target index with the weighted selector. CreateQuestion then walks the shared pair list
- * to the next pair with that sum.
+ * to the next pair with that sum, passing over the split last shown for it when there is another.
  */
 using App.Strings;
 using Core;
@@ -96,8 +96,9 @@
             answer.Index(p);
             int num2 = 0;
             // num2 starts at 0, below every target, so the loop advances at least once, and
-            // lastSum ends equal to the target.
-            while (num2 != num)
+            // lastSum ends equal to the target. A pair that would repeat the target's last question
+            // is passed over as well.
+            while (num2 != num || this.IsLastSplit(this.pairs[this.pairIndex]))
             {
                 int num3 = this.pairIndex + 1;
                 this.pairIndex = num3;
@@ -116,9 +117,27 @@
                 num2 = this.pairs[this.pairIndex][0] + this.pairs[this.pairIndex][1];
                 this.lastSum = num2;
             }
-            RandomUtil.SortDescending(this.pairs[this.pairIndex]);
-            answer.Content(this.FormatPairText(this.pairs[this.pairIndex][0], this.pairs[this.pairIndex][1]));
+            int[] pair = this.pairs[this.pairIndex];
+            RandomUtil.SortDescending(pair);
+            this.lastLarger[num] = pair[0];
+            answer.Content(this.FormatPairText(pair[0], pair[1]));
             return answer;
+        }
+
+        // The larger number of the pair last shown for each sum, indexed by the sum; 0 until the
+        // sum has been asked.
+        private readonly int[] lastLarger = new int[11];
+
+        private bool IsLastSplit(int[] pair)
+        {
+            int sum = pair[0] + pair[1];
+            // 2 and 3 can be split in only one way, so they have to repeat.
+            if (sum < 4)
+            {
+                return false;
+            }
+            // Pairs are shown larger number first, so 1 + 4 and 4 + 1 are the same question.
+            return System.Math.Max(pair[0], pair[1]) == this.lastLarger[sum];
         }
 
         protected string FormatPairText(int p, int q)
